The medal twinkle calibration walks the same sixty seconds of star strength over and over for every rank: once for peak and lit/dark figures, again to count flashes, and again to find the first flash. That is wasted work in the test's heaviest loop. Each moment should be worked out once per rank, with the same figures and every existing check kept. The star and glint run every frame on the league screen, so the test should also fail if computing them allocates. The Reduced Motion sweep should stop once it has found a lit moment.

The sampling in CheckTwinkleMath is the densest loop in this part of the test. For each rank it walks sixty seconds in steps of 0.01, which is about 6000 moments, and calls AmbientMotion.Twinkle at each to collect the peak, the lit and dark counts and whether the star sits on the upper half of its disc.

It then does much of that again. CountBursts takes a Func and calls Twinkle at the same 6000 moments to count rising edges, and FirstBurst starts over from zero and calls it until the first lit sample. Only the glint is sampled once. So one rank costs about 12000 star evaluations plus however many lie before its first flash, where 6000 would answer everything.

The cause is the shape of the helpers. Each one owns its own loop and returns a single figure, so every new question about a curve means another walk over it. They also go through delegates that capture the seed, so each rank creates a closure and several delegates just to ask about numbers the first loop already had in hand.

I want to turn that around: the caller owns the only loop, and a small accumulator takes one sample at a time. BurstTally keeps the lit and dark counts, the peak, the number of rising edges and the time of the first lit sample. The loop feeds one tally for the star and one for the glint, and the checks read their figures from those.

The other obvious route is to store the samples in an array and let the two helpers read from it. That also removes the repeated evaluations, but it needs a buffer per curve and still makes several passes, and the angle for the upper-half test would need a second array or a special case. A running tally needs neither, and as a struct it lives on the stack.

That last point matters because the same loop can then guard the other half of the hot path. The star and glint are drawn while the league screen is up, so a frame of them should produce no garbage. With no closures inside the loop, I can read GC.GetAllocatedBytesForCurrentThread before and after the walk and require a difference of zero for each rank. This covers lit moments as well as dark ones, which a few hand-picked times could miss.

The measurement needs one precaution. A first call can run one-time setup that allocates, so I call Twinkle and Glint once for the seed before taking the first reading. The interpolated messages for Check do allocate, but they are all built after the second reading, so they stay out of the number. I expect both functions to be plain arithmetic; if either does allocate, the new check is right to fail.

The figures must not move. Take strengths 0, 0, 0.4, 1, 0.3, 0, 0, 0.5 at steps of 0.01. Today the first loop finds a peak of 1 with four lit and four dark samples, CountBursts returns 2, and FirstBurst returns 0.02. Fed the same eight values, the tally holds Peak 1, Lit 4, Dark 4, Bursts 2 and First 0.02, from eight evaluations where the present code makes nineteen. The time also matches to the last bit, because both loops build t by adding 0.01 from zero.

There is one trap in FirstBurst: it only looks at the first ten seconds and returns -1 beyond that. A tally over the full minute would report 11 for a curve that first lights at 11 seconds. Two ranks that both stay dark for ten seconds give -1 and -1 today and fail the phase check, whereas two late times could be far enough apart to pass. I therefore keep the limit where the value is stored: anything at or after ten seconds becomes -1, as now, and a curve that never lights gives -1 from the tally itself.

The start of the window is the other edge. If the curve is already lit at time zero, CountBursts counts that as a burst, since it starts from not lit, and FirstBurst returns 0. The tally's default state is also not lit with zero bursts, so its first sample counts as a rising edge and First is 0. A burst still running at the end of the window is counted once, at its start, in both versions. One shorter than a sample gap can still be missed, and the comment keeps saying so.

Star and glint are now evaluated alternately where they used to run in separate passes. That is safe as long as each result depends only on the time, the seed and the motion setting, which is probably so given their signatures; the present code already relies on it by expecting repeated walks over Twinkle to agree. The bounds stay as they are: a peak above 0.95 and at most 1, more dark than lit samples, 9 to 16 flashes, 11 to 21 glints. The product with 1 in the dark comparison changes nothing, so I write the plain comparison.

The Reduced Motion sweep has a smaller waste. It evaluates both curves every 0.013 seconds for thirty seconds per seed and folds the result into quiet, and it carries on after quiet has turned false, although nothing can make it true again. Putting quiet in the loop condition ends the walk there, and any later seed ends before its first sample. A passing run does exactly the same sampling as today, so this only saves time when the check is already going to fail.

CountBursts and FirstBurst lose their last calls here, so the tally takes their place. Both are private, but the test class is spread over several parts, so a search for other calls to them still has to be done. CheckLeagueMedalTwinkle, which another part of the class awaits, keeps its name and signature, and CheckTwinkleMath keeps its own, so nothing changes for whoever runs the medal checks.

What the test then pins down is everything it did before, with the same message texts for the existing checks, plus one allocation check per rank. Its message gives the bytes and the number of samples taken, read from the tally rather than written as 6000, because repeatedly adding 0.01 need not land exactly on the end of the window. The two summaries that describe this check should mention the garbage, since it is now part of what the calibration covers.

@@ -485,7 +485,8 @@
     }
 
     /// <summary>
-    /// Medals: the twinkle and glint calibration, then the ribbons animating on
+    /// Medals: the twinkle and glint calibration, with no garbage from working
+    /// either of them out, then the ribbons animating on
     /// the league screen, with no engine error along the way.
     /// </summary>
     private async Task CheckLeagueMedalTwinkle()
@@ -509,39 +510,53 @@
     }
 
     /// <summary>
-    /// Counts rising edges, moments where strength goes from zero to above zero, sampled every 10
-    /// ms; a burst shorter than one sample can be missed.
+    /// Running figures for one strength curve, fed one sample at a time in time order, so a single
+    /// walk over the curve answers every question about it. A struct, so that keeping the figures
+    /// adds nothing to an allocation count taken around the walk.
     /// </summary>
-    private static int CountBursts(Func<double, float> strength, double span)
+    private struct BurstTally
     {
-        int count = 0;
-        bool lit = false;
-        for (double t = 0; t < span; t += 0.01)
-        {
-            bool on = strength(t) > 0;
-            if (on && !lit) count++;
-            lit = on;
-        }
-        return count;
-    }
-
-    /// <summary>
-    /// Returns the time of the first lit sample in the first 10 s, or -1 if there is none; -1 would
-    /// then fail the phase check only if it happened to fall close to another rank's value.
-    /// </summary>
-    private static double FirstBurst(Func<double, float> strength)
-    {
-        for (double t = 0; t < 10; t += 0.01)
-        {
-            if (strength(t) > 0) return t;
-        }
-        return -1;
+        private bool _wasLit;
+        private double _firstLit;
+
+        /// <summary>Samples with a strength above zero.</summary>
+        public int Lit { get; private set; }
+
+        /// <summary>Samples with no strength at all.</summary>
+        public int Dark { get; private set; }
+
+        /// <summary>The highest strength seen.</summary>
+        public float Peak { get; private set; }
+
+        /// <summary>
+        /// Rising edges, moments where strength goes from zero to above zero; a burst shorter than
+        /// the gap between two samples can be missed.
+        /// </summary>
+        public int Bursts { get; private set; }
+
+        /// <summary>The time of the first lit sample, or -1 if there is none.</summary>
+        public double First => Bursts > 0 ? _firstLit : -1;
+
+        public void Add(double t, float strength)
+        {
+            bool on = strength > 0;
+            if (on && !_wasLit)
+            {
+                if (Bursts == 0) _firstLit = t;
+                Bursts++;
+            }
+            if (on) Lit++;
+            else Dark++;
+            Peak = Math.Max(Peak, strength);
+            _wasLit = on;
+        }
     }
 
     /// <summary>
     /// The ribbons' star math: zero for most of the sixty seconds with short
     /// bursts to a full peak, the upper half of the disc, four to six seconds
-    /// apart per medal, the seed's own phase, the glint's sweeping pass, and
+    /// apart per medal, the seed's own phase, the glint's sweeping pass, no
+    /// garbage from working out either of them, and
     /// nothing at all under Reduced Motion.
     /// </summary>
     private void CheckTwinkleMath()
@@ -555,33 +570,42 @@
         {
             int seed = seeds[rank];
 
-            // At its peak a full flash: alpha above zero at some moments and
-            // zero at most of them, the star on the upper half of its disc.
-            float peak = 0;
-            int lit = 0, dark = 0;
+            // One walk over the sixty seconds, each moment worked out once: the tallies
+            // gather everything the checks below ask about the star and the glint.
+            var twinkle = new BurstTally();
+            var glint = new BurstTally();
             bool upperHalf = true;
+            // One call of each before the measurement takes any first-call setup out of the count.
+            AmbientMotion.Twinkle(0, seed, out _);
+            AmbientMotion.Glint(0, seed, out _);
+            long before = GC.GetAllocatedBytesForCurrentThread();
             for (double t = 0; t < 60; t += 0.01)
             {
                 float scale = AmbientMotion.Twinkle(t, seed, out float phase);
-                peak = Math.Max(peak, scale);
+                twinkle.Add(t, scale);
                 // The star sits on the upper half exactly when the sine of its angle is negative,
                 // which matches y growing downward on screen.
-                if (scale > 0) { lit++; upperHalf &= MathF.Sin(phase) < 0; }
-                else dark++;
+                if (scale > 0) upperHalf &= MathF.Sin(phase) < 0;
+                glint.Add(t, AmbientMotion.Glint(t, seed, out _));
             }
-            // dark > lit means the star is off for most samples: the bursts are short, not a
-            // steady glow.
-            Check(peak > 0.95f && peak <= 1 && lit > 0 && dark > lit * 1,
-                $"league medals: rank {rank + 1}'s twinkle alpha is above 0 at some moments and 0 at others, peaking at 1 ({lit} lit / {dark} dark samples)");
+            long allocated = GC.GetAllocatedBytesForCurrentThread() - before;
+
+            // At its peak a full flash: alpha above zero at some moments and zero at most of
+            // them. More dark than lit samples means the bursts are short, not a steady glow.
+            Check(twinkle.Peak > 0.95f && twinkle.Peak <= 1 && twinkle.Lit > 0 && twinkle.Dark > twinkle.Lit,
+                $"league medals: rank {rank + 1}'s twinkle alpha is above 0 at some moments and 0 at others, peaking at 1 ({twinkle.Lit} lit / {twinkle.Dark} dark samples)");
             Check(upperHalf, $"league medals: rank {rank + 1}'s star sits on the upper half of the disc");
-            int flashes = CountBursts(t => AmbientMotion.Twinkle(t, seed, out _), 60);
             // 60 s at one burst every 4 to 6 s is 10 to 15; the range allows one either way for
             // where the window starts and ends.
-            Check(flashes is >= 9 and <= 16, $"league medals: rank {rank + 1} twinkles about every 4-6 s ({flashes} times in 60 s)");
-            int glints = CountBursts(t => AmbientMotion.Glint(t, seed, out _), 60);
+            Check(twinkle.Bursts is >= 9 and <= 16, $"league medals: rank {rank + 1} twinkles about every 4-6 s ({twinkle.Bursts} times in 60 s)");
             // 60 s at one glint every 3 to 5 s is 12 to 20, again with one either way.
-            Check(glints is >= 11 and <= 21, $"league medals: rank {rank + 1}'s glint sweeps about every 3-5 s ({glints} times in 60 s)");
-            firstBursts[rank] = FirstBurst(t => AmbientMotion.Twinkle(t, seed, out _));
+            Check(glint.Bursts is >= 11 and <= 21, $"league medals: rank {rank + 1}'s glint sweeps about every 3-5 s ({glint.Bursts} times in 60 s)");
+            // Both are worked out every frame the ribbons are on screen, lit or dark.
+            Check(allocated == 0,
+                $"league medals: rank {rank + 1}'s twinkle and glint allocate nothing (allocated {allocated} bytes over {twinkle.Lit + twinkle.Dark} samples)");
+            // Only a first flash inside the first 10 s counts; a later one is -1, the same as none,
+            // so two ranks that both stay dark that long fail the phase check.
+            firstBursts[rank] = twinkle.First < 10 ? twinkle.First : -1;
         }
         // A gap over 0.2 s between every pair of first flashes means no two ranks twinkle in step.
         Check(Math.Abs(firstBursts[0] - firstBursts[1]) > 0.2 && Math.Abs(firstBursts[1] - firstBursts[2]) > 0.2 && Math.Abs(firstBursts[0] - firstBursts[2]) > 0.2,
@@ -599,7 +623,8 @@
         {
             // A 13 ms step keeps the samples from lining up with 10 ms grids or whole seconds, so
             // short bursts are less likely to fall between them.
-            for (double t = 0; t < 30; t += 0.013)
+            // One lit moment settles the answer, so the walk ends there.
+            for (double t = 0; quiet && t < 30; t += 0.013)
             {
                 quiet &= AmbientMotion.Twinkle(t, seed, out _) == 0 && AmbientMotion.Glint(t, seed, out _) == 0;
             }
